The command palette can start and stop recording, switch modes and open another session, but it offers no way to reach a place in the transcript that is already open. Typing a time such as 12:30 only offers to search the library for that text. In a long session, that leaves scrolling by hand. The palette should offer to go to the first and the latest line, and to the line at a typed time. The time should count either from the start of the session or as a 24-hour clock time, offered only where the transcript covers it, with a short preview of the line.

The palette builds its list in PaletteEntries, which receives the typed query. The query matters in only one place there: when it isn't blank, the last entry offers to search the library for it. Everything else is the same list whatever is typed, and ranking is left to the palette. So a time like "12:30" is treated as ordinary text, and the only entry built from it is "Search the library for “12:30”". That is rarely what someone typing a time wants.

The session commands have the same gap. Exporting the transcript is there, but nothing leads to a position inside it. The pieces for moving to a line already exist: RevealInTranscript brings the transcript forward and asks it to reveal a segment by id, and RevealCitation, which the main window already calls with a segment id, does the same for citations. What's missing is a way to turn what the user types into a segment, and entries that offer it.

A typed time has two fair readings. "14:05" can mean fourteen minutes and five seconds after the first line, or five past two in the afternoon. Guessing one would be wrong half the time, and a prefix to choose between them would be something to learn. I'd rather offer every reading that lands inside the transcript, with a title that says which it is. In practice the range test usually leaves only one.

Take a session whose first line starts at 14:02:10 and whose last line ends at 14:48:00. Today "12:30" yields only the library search. With the change, the elapsed reading is 14:14:40, which is inside, so "Go to 12:30 into the session" appears. The clock reading is half past twelve, before the first line, and no line starts before the end of that minute, so it drops out. "14:05" gives both entries: one for 14:16:15 and one for the minute starting at 14:05. "75:00" gives neither, because it runs past the end and 75 is no hour of the day.

Choosing the line needs more care than a nearest match. A time that someone reads and retypes has its fraction cut off, so a line that starts 12:30.7 in is naturally called 12:30. If I only took the last line starting at or before the typed instant, that would return the line before it. So each reading covers a span: one second when seconds are given, one minute for a clock time without them. The first line that starts inside the span wins; otherwise it's the latest line that started earlier, which is the one under way or just finished.

That rule also settles the start of the transcript. With the first line at 14:02:10, typing "14:02" puts the instant ten seconds before any line exists, yet the line starts within that minute and is found. "14:02:03" finds nothing, since its span is one second long and no line starts in it or earlier. The only explicit bound needed is at the far end, where a reading later than the last line's end is skipped.

Clock times need a date. I take the day on which the last line ends, in local time, and step back one day if the result would be later than that end. A session from 23:40 to 00:20 then resolves "23:50" to the previous evening and "00:10" to the early morning. For a session resumed on a later day, this means the most recent occurrence, which seems the least surprising choice. Elapsed time is measured from the first line by the clock, so long breaks count towards it; skipping them would need a notion of recorded time that these lines don't have.

I keep the parsing strict and hand-written. DateTime.TryParse and TimeSpan.TryParse accept far more than I want: TimeSpan.TryParse reads a bare "5" as five days, and DateTime.TryParse follows the culture. Here the first field is one to three ASCII digits and each later field exactly two, no greater than 59. While the user is still at "12:3", nothing extra appears, and plain words never reach the transcript lookup at all. Three digits up front let "105:00" work as minutes, while the clock reading requires a first field below 24. A twelve-hour "2:30 pm" isn't understood and falls through to the library search as it does now.

Each entry settles on its line while the list is built, not when it is chosen. That lets the detail show the start of what was said, so the user can tell before pressing Enter whether it's the right moment. The preview is cut at 80 characters with line breaks flattened, because one utterance can run long. The cost is a pass over the segments each time the entries are built, which should be small for the number of lines a session holds.

Holding on to an id brings a small risk: the line may vanish between listing and choosing, for example if the transcript is rewritten while recording runs. Going through RevealCitation covers that, since a segment that is gone is probably a case it already has to deal with for old citations. I don't want a second message for the same situation. Blank segments are left out before any choice is made, so neither the first nor the latest entry can point at a line with nothing to show.

Home needs attention too. The palette can probably be opened while Home covers a loaded session, and revealing a line behind Home would look as if nothing happened. OpenFromPalette already ends by setting IsHomeVisible to false, so GoToLine does the same before revealing. I keep that out of RevealInTranscript itself, because its other callers, citations among them, don't ask for it and their behaviour should stay as it is.

The two fixed entries, for the first and the latest line, follow the export entry and appear only when the transcript has a spoken line. They take the earliest and latest start times instead of the ends of the list, so they don't rely on how the store orders its segments. An empty session gets exactly the entries it gets today.

The titles repeat the typed text as it stands, trimmed. The palette ranks the entries itself, presumably by how well they match the query, and a title containing the query should match. That is worth confirming in the palette's matcher. The library search stays last and is unchanged, so someone who really did want to find "12:30" in another session still can. One thing remains imperfect: nothing in the list announces that times are understood, which a hint in the palette's input field could solve later.

Tests should pin the boundaries: "12:3" and "12:60" offering nothing new, a line starting a fraction of a second after the typed elapsed time being chosen over the one before it, "14:02" finding a first line at 14:02:10, a session that crosses midnight, and a time past the end being left out. Another should check that choosing an entry from Home hides Home, and one that an empty transcript adds no entries. The clock cases should build their segments from local times so they hold in any time zone.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Solvitro.Core.Audio;
 using Solvitro.Core.Llm;
 using Solvitro.Core.Models;
@@ -213,6 +214,28 @@
         if (segment is not null) RevealInTranscript(segment.Id);
     }
 
+    /// <summary>
+    /// The fields of a typed time, "12:30" or "1:12:30", or null when the text is not one.
+    /// What the fields stand for is left to the caller.
+    /// </summary>
+    private static int[]? ParseTypedTime(string query)
+    {
+        var parts = query.Trim().Split(':');
+        if (parts.Length is not (2 or 3)) return null;
+
+        var fields = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Later fields need both digits, so a half-typed "12:3" is not a time yet. The first
+            // may have three, for minutes past 99.
+            var wellFormed = i == 0 ? parts[i].Length is >= 1 and <= 3 : parts[i].Length == 2;
+            if (!wellFormed || !parts[i].All(char.IsAsciiDigit)) return null;
+            fields[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+            if (i > 0 && fields[i] > 59) return null;
+        }
+        return fields;
+    }
+
     /// <summary>Bring the live transcript forward. False when the segment is no longer here.</summary>
     private bool RevealInTranscript(Guid segmentId)
     {
@@ -223,6 +246,16 @@
         return Transcript.RevealSegment(segmentId);
     }
 
+    /// <summary>Go to a line of the open session, also when Home is covering it.</summary>
+    private void GoToLine(Guid segmentId)
+    {
+        // Home hides the transcript, so it has to go before the line can be seen.
+        IsHomeVisible = false;
+        // The line was picked when the palette listed it and may be gone by now, as with an old
+        // citation.
+        RevealCitation(segmentId);
+    }
+
     private void OpenFromPalette(SessionListItem item)
     {
         // Re-activating the current session is skipped, so its state is not reloaded.
@@ -232,6 +265,30 @@
             Sessions.SelectQuietly(item);
         }
         IsHomeVisible = false;
+    }
+
+    private const int LinePreviewLength = 80;
+
+    /// <summary>The start of a line's text, on one row, for a palette entry's detail.</summary>
+    private static string LinePreview(string text)
+    {
+        var preview = text.ReplaceLineEndings(" ").Trim();
+        return preview.Length <= LinePreviewLength
+            ? preview
+            : preview[..LinePreviewLength].TrimEnd() + "…";
+    }
+
+    /// <summary>The palette entries for both ends of the transcript; none while it is empty.</summary>
+    private IEnumerable<PaletteEntry> TranscriptEndEntries()
+    {
+        var lines = _store.Segments.Where(s => !string.IsNullOrWhiteSpace(s.Text)).ToList();
+        if (lines.Count == 0) yield break;
+
+        // Chosen by start time, so the store's order does not matter.
+        var first = lines.MinBy(s => s.StartTime)!;
+        var latest = lines.MaxBy(s => s.StartTime)!;
+        yield return new("Go to the first line", "Transcript", () => GoToLine(first.Id), LinePreview(first.Text), Keywords: "jump start top beginning");
+        yield return new("Go to the latest line", "Transcript", () => GoToLine(latest.Id), LinePreview(latest.Text), Keywords: "jump end bottom last newest");
     }
 
     private void SearchLibrary(string query)
@@ -242,8 +299,9 @@
     }
 
     /// <summary>
-    /// The palette's source: the commands that apply now, the themes, the sessions to open, and
-    /// for a typed query the fallback that searches the library for it. The palette ranks them.
+    /// The palette's source: the commands that apply now, the ends of the transcript, the themes,
+    /// the sessions to open, and for a typed query the lines it can mean when it is a time, plus
+    /// the fallback that searches the library for it. The palette ranks them.
     /// </summary>
     private IEnumerable<PaletteEntry> PaletteEntries(string query)
     {
@@ -261,6 +319,8 @@
         yield return new("New session", "Session", () => _ = PromptAndCreateSessionAsync(), Keywords: "create start");
         yield return new("Session settings", "Session", () => _ = ConfigureActiveSession(), Keywords: "rename prompt context configure");
         yield return new("Export transcript", "Session", () => _ = ExportTranscript(), Keywords: "save markdown subtitles srt vtt");
+        foreach (var entry in TranscriptEndEntries())
+            yield return entry;
         foreach (var mode in Modes.Where(m => m.Mode != CurrentMode))
             yield return new("Switch to " + mode.DisplayName + " mode", "Mode", () => SwitchMode(mode.Mode), mode.Tagline);
         yield return new("Home", "View", GoHome, Shortcut: "Ctrl+H");
@@ -282,8 +342,56 @@
         yield return new("Keyboard shortcuts", "App", ToggleShortcuts, Shortcut: "Ctrl+/");
         foreach (var item in Sessions.Items.OrderByDescending(s => s.UpdatedAt))
             yield return new(item.Name, "Open", () => OpenFromPalette(item), item.MetaText, Keywords: item.Snippet);
+        foreach (var entry in MomentEntries(query))
+            yield return entry;
         if (!string.IsNullOrWhiteSpace(query))
             yield return new($"Search the library for “{query.Trim()}”", "Search", () => SearchLibrary(query.Trim()), IsFallback: true);
+    }
+
+    /// <summary>
+    /// The lines a typed time can mean, read as time since the first line and as a 24-hour
+    /// clock time. A reading is offered only when the transcript covers it.
+    /// </summary>
+    private IEnumerable<PaletteEntry> MomentEntries(string query)
+    {
+        if (ParseTypedTime(query) is not { } fields) yield break;
+        var lines = _store.Segments.Where(s => !string.IsNullOrWhiteSpace(s.Text)).ToList();
+        if (lines.Count == 0) yield break;
+
+        var typed = query.Trim();
+        var hasSeconds = fields.Length == 3;
+        var oneSecond = TimeSpan.FromSeconds(1);
+        var last = lines.Max(s => s.EndTime);
+
+        // Two fields are minutes and seconds since the first line, but hours and minutes on the
+        // clock. The span is the stretch of time that the typed text names.
+        var elapsed = hasSeconds
+            ? new TimeSpan(fields[0], fields[1], fields[2])
+            : new TimeSpan(0, fields[0], fields[1]);
+        var readings = new List<(string Title, DateTimeOffset Start, TimeSpan Span)>
+        {
+            ($"Go to {typed} into the session", lines.Min(s => s.StartTime) + elapsed, oneSecond),
+        };
+        if (fields[0] < 24)
+        {
+            // The latest time the clock showed this before the transcript ends, which may be the
+            // evening before.
+            var end = last.LocalDateTime;
+            var at = end.Date + new TimeSpan(fields[0], fields[1], hasSeconds ? fields[2] : 0);
+            if (at > end) at = at.AddDays(-1);
+            readings.Add(($"Go to {typed} by the clock", new DateTimeOffset(at), hasSeconds ? oneSecond : TimeSpan.FromMinutes(1)));
+        }
+
+        foreach (var (title, start, span) in readings)
+        {
+            if (start > last) continue;
+            // The first line to start within the span wins, or else the one before it. Neither
+            // exists when the reading lies before the transcript.
+            var line = lines.Where(s => s.StartTime >= start && s.StartTime < start + span).MinBy(s => s.StartTime)
+                ?? lines.Where(s => s.StartTime < start).MaxBy(s => s.StartTime);
+            if (line is null) continue;
+            yield return new(title, "Transcript", () => GoToLine(line.Id), LinePreview(line.Text));
+        }
     }
 
     // ---------------------------------------------------------------------
